A login can fail after the service has already accepted the credentials: saving the token, reading it back or authorizing the REST client may throw. The caller sees an error, yet a token may stay stored and the client may carry an older one. Such a login should leave neither behind, and its original error should still reach the caller. A failed silent login, whatever the error, should leave the client unauthorized but keep the stored token. Logout should remove the stored token even if clearing the client fails. Otherwise users end up half signed in.

Signing in touches two pieces of state: the token the token manager stores and the authorization the REST client carries. They only make sense together. After the login service answers, LoginAsync saves the token, reads it back and passes it to restClient.Authorize, three steps in a row with nothing that undoes an earlier one when a later one throws. The exception leaves the method, but whatever has been done by then stays done.

The worst moment is right after SaveAuthorizationTokenAsync. Suppose the client still carries a token "old" from an earlier session, the service answers with access token "new" and type "Bearer", the save succeeds and GetAuthorizationTokenAsync throws. Today the caller gets the exception, "new" stays stored and the client keeps sending "old". The user is told the login failed, and the next silent login may well pick up "new" and sign them in anyway.

With the new behaviour the same input gives the same exception, but by the time it leaves the method the client has been cleared and RemoveAuthorizationToken has been called. Neither "old" nor "new" is in use. That matches what the caller has been told, and a fresh login starts from a clean state.

I considered restoring the previous session instead of clearing everything. That would mean keeping the old token aside before saving and writing it back through the same storage that may just have failed. It also raises the question of which account the user is in, since they have just signed in with possibly different credentials that the service accepted. Signed out is the only state I can reach with calls the class already makes, and it is easy to explain.

The cleanup must cover only the steps after the service has answered. If the request itself fails, because of the network or a rejection, nothing has been stored yet, so an existing session should survive as it does now. That is why I put a nested try around the save, the read and the authorize step, and leave the scheduled call outside it. The nested catch rethrows with a bare throw, so the outer catch for HttpRequestException still receives the exceptions it receives today.

Cleaning up can fail too, most likely for the same storage reason that broke the login. If that second exception escaped, it would replace the one that explains the failure, and it could also reach a different outer catch. So DiscardPartialLogin catches it and records its text in the Data of the login exception. Wrapping both in an AggregateException would lose nothing, but it would change the exception type callers handle, which is a worse trade.

Silent login has the same mismatch in a smaller form. It returns false on a HandledException, but the client is never touched on that path. If the client holds "old" and GetAuthorizationTokenAsync throws a HandledException, the caller hears false while later requests still go out with "old". Under the new code the result is still false and the failure is still passed to ThrowThenHandle, but ClearAuthorization runs first, so the client carries nothing.

I do not remove the stored token there. A silent login reads what is stored and writes nothing, so a failure says little about whether the token is still good; the store may just be unavailable for a moment. Deleting it would turn a passing fault into a forced login with credentials. For other exception types the method propagates today and will go on doing so, and a second catch clears the client before rethrowing so the rule does not depend on the kind of error.

Logout calls ClearAuthorization and then RemoveAuthorizationToken with nothing between them. If the first throws, the second never runs and the token survives, so the next silent login can bring back a session the user meant to end. Moving both into ClearSession with a finally makes the removal run either way. The exception still reaches the caller, and on the normal path both calls happen once, in the same order, before the completed task is returned. The failed login uses the same method, so the two cleanups cannot drift apart.

Compatibility looks safe. No public signature changes, which matters because AssistantLoginManager derives from this class and the container registers it as a singleton for ILoginManager. The singleton registration also makes the leftovers worth fixing, since the same manager lives on after a failed attempt. The new helpers are private, so a subclass that overrides the virtual methods is unaffected unless it calls the base versions, and then it gets the cleaner state.

Two things are left to check. ClearAuthorization now runs on a client that may never have been authorized, for example when a silent login fails at startup, so it has to tolerate that; logout probably relies on this already. If it did throw there, the silent login would raise that error instead of returning false. RemoveAuthorizationToken likewise has to cope with an empty store, for a login whose save failed before writing anything.

Tests should use fakes for the token manager and the REST client and fail one step at a time. For login, a throwing save, a throwing read and a throwing authorize should each end with both cleanup calls made and the original exception, or its usual translation, coming out; a further case makes the removal throw as well and expects the login error to win. A failing service call should trigger no cleanup at all. For silent login, a HandledException should give false, a cleared client and no removal, while another exception should propagate with the client cleared. For logout, a throwing ClearAuthorization should still be followed by the removal. A successful login should make no cleanup call.

@@ -3,7 +3,9 @@
  * scheduler, stores the returned token through the token manager, and hands the token to the REST
  * client so later requests carry it. Silent login skips the network and authorizes the client from
  * the stored token, returning false on a HandledException. Logout clears both the client and the
- * stored token.
+ * stored token, the latter even when clearing the client fails. A login that breaks off after the
+ * service has answered clears both as well. A silent login that fails takes the authorization off
+ * the client but keeps the stored token for a later attempt.
  */
 using System;
 using System.Net.Http;
@@ -53,6 +55,12 @@
         await LoginAsync<ErrorDto>(authorizationUrl, login, password);
     }    
     
+    /// <summary>
+    /// Signs in and authorizes the REST client. When the service call itself fails, an existing
+    /// session is left as it was. When the service has answered but the token cannot be stored, read
+    /// back or handed to the client, the stored token and the client's authorization are both
+    /// cleared before the failure reaches the caller.
+    /// </summary>
     public virtual async Task LoginAsync<TErrorDto>(string authorizationUrl, string login, string password)
         where TErrorDto : IErrorDto 
     {
@@ -70,12 +78,22 @@
                     loginService.LoginAsync<TErrorDto>(authorizationUrl, authorizationRequestDto, connectivityService.InternetConnectionCancellationToken),
                 Constants.SchedulerDefaultRepeatCount);
 
-            await tokenManager.SaveAuthorizationTokenAsync(authorizationResponseDto.AccessToken, authorizationResponseDto.TokenType);
-            // The token is read back through the manager rather than built here, so the client
-            // receives the instance the manager holds.
-            var authorizationToken = await tokenManager.GetAuthorizationTokenAsync();
-            
-            restClient.Authorize(authorizationToken);
+            try
+            {
+                await tokenManager.SaveAuthorizationTokenAsync(authorizationResponseDto.AccessToken, authorizationResponseDto.TokenType);
+                // The token is read back through the manager rather than built here, so the client
+                // receives the instance the manager holds.
+                var authorizationToken = await tokenManager.GetAuthorizationTokenAsync();
+
+                restClient.Authorize(authorizationToken);
+            }
+            catch (Exception exception)
+            {
+                // The new token may already be stored while the client still carries an older one,
+                // so neither is kept. The rethrown exception passes through the catches below.
+                DiscardPartialLogin(exception);
+                throw;
+            }
         }
         catch (HttpRequestException exception)
         {
@@ -89,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Authorizes the REST client from the stored token. After a failure the client carries no
+    /// authorization, but the stored token is kept so that a later attempt can still use it.
+    /// </summary>
     public virtual async Task<bool> LoginSilentlyAsync()
     {
         RenrilioLogger.Trace<LoginManager>();
@@ -101,10 +123,18 @@
         }
         catch (HandledException exception)
         {
+            // A client authorized earlier must not go on sending its old token once the caller is
+            // told that nobody is logged in.
+            restClient.ClearAuthorization();
             // The failure is reported through ThrowThenHandle and turned into false; exceptions of
             // other types still propagate.
             exception.ThrowThenHandle();
             return false;
+        }
+        catch
+        {
+            restClient.ClearAuthorization();
+            throw;
         }
 
         return true;
@@ -113,9 +143,36 @@
     public virtual Task LogoutAsync()
     {
         // Both steps are synchronous, so a completed task is returned.
-        restClient.ClearAuthorization();
-        tokenManager.RemoveAuthorizationToken();
+        ClearSession();
 
         return Task.CompletedTask;
     }
+
+    private void ClearSession()
+    {
+        try
+        {
+            restClient.ClearAuthorization();
+        }
+        finally
+        {
+            // The stored token has to go even when the client fails to clear, or the next silent
+            // login could restore the session.
+            tokenManager.RemoveAuthorizationToken();
+        }
+    }
+
+    private void DiscardPartialLogin(Exception loginException)
+    {
+        try
+        {
+            ClearSession();
+        }
+        catch (Exception cleanupException)
+        {
+            // The caller needs the reason the login failed, so a failing cleanup is only noted on
+            // that exception and does not replace it.
+            loginException.Data[nameof(DiscardPartialLogin)] = cleanupException.ToString();
+        }
+    }
 }
